A raw laser options value can have bits set that none of our option descriptions covers, and the descriptor offers no way to find that out. Callers should be able to learn which bits of a value are undescribed, so unknown transceiver options do not go unnoticed.

GetEntries returns the described options and takes no value, so it says nothing about any particular reading. The comment inside it records that the entries occupy bits 1 to 5 and 8 to 10, and that 0x0001, 0x0040 and 0x0080 belong to no entry. Apart from the entries' own values, that knowledge exists only as prose. Anyone matching a reading against the entries finds the known options, while a leftover bit simply matches nothing and disappears.

I want the descriptor to answer the question itself, because it is the place that knows which bits have a description. A constant holding the described bits and a method that masks them out of a value is enough. Deriving the mask from the array that GetEntries builds would avoid stating the bits twice, but it would allocate a fresh array for every query and depend on how an entry exposes its number, which I would have to check first. I accept the repetition and write the constant as the individual bits, so it can be compared with the entries by eye. The comment above the array gets a reminder that the two go together.

Take 0x080A. Today its 0x0002 and 0x0008 bits correspond to the first and third entries, and nothing points out 0x0800. The new method returns 0x0800 for it. For 0x000A, where both bits are described, it returns 0. The complement is computed as an int, but masking it with a UInt16 value leaves only bits within sixteen, so the cast back loses nothing.

Returning the bits rather than throwing suits this case: an undescribed option is probably a newer transceiver feature, not a bad reading. The entries themselves stay as they are. A test should pin 0 for an empty value and for all described bits together, 0x073E, and should expect 0xF8C1 back from 0xFFFF. It should also combine the values from GetEntries and check that nothing in them counts as undescribed, which catches an entry added without its bit in the constant.

@@ -17,6 +17,21 @@
         }
 
         /// <summary>
+        /// All bits that have an entry in GetEntries.
+        /// </summary>
+        private const UInt16 DescribedBits =
+            0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x0020 | 0x0100 | 0x0200 | 0x0400;
+
+        /// <summary>
+        /// Returns the bits set in the given options value that no entry describes, or 0 if every
+        /// set bit has an entry. For example, 0x080A gives 0x0800.
+        /// </summary>
+        public UInt16 GetUndescribedBits(UInt16 value)
+        {
+            return (UInt16)(value & ~DescribedBits);
+        }
+
+        /// <summary>
         /// Builds a new array on each call, so callers can't change entries that other callers see.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<ushort>> GetEntries()
@@ -25,7 +40,8 @@
             // Each entry's value is a single bit: 0x0002 through 0x0020 are bits 1 to 5, and
             // 0x0100 through 0x0400 are bits 8 to 10. The bits never overlap, so a value such as
             // 0x0002 | 0x0008 = 0x000A holds exactly the first and third entries' bits. No entry
-            // uses 0x0001, 0x0040 or 0x0080.
+            // uses 0x0001, 0x0040 or 0x0080, or any bit above 0x0400. DescribedBits repeats these
+            // values, so an entry added here needs its bit added there as well.
             return new EnumEntryDescriptor<UInt16>[] 
             {
             new EnumEntryDescriptor<UInt16>("LoSImplementedStandard", "Lo S Implemented Standard", "Loss of Signal implemented, signal as defined in SFP MSA", 0x0002),
